When the player holds no rides, the vehicle popup just shows a bare "0", which is easy to overlook on a screen meant to sell them. Let a scene author optionally have something appear while the held count is zero. Popups without it must behave as now.

The popup's held-count display comes down to one statement in UpdateUI_Count: it asks Inventory for the T_USE_RIDE count and writes the number into i_txtCount. Zero is treated like any other number, so the state in which a purchase matters most gets no emphasis. The only display reference beside the label's declaration is the label itself, so a scene author has nowhere to attach a "none left" badge or hint.

I add an optional GameObject reference, i_objEmpty, and switch it on or off wherever the count is written. A GameObject is more flexible than a special string or colour for the label: the author can use an image, a localised text or a small group, and the number stays exactly as it is. Driving it from UpdateUI_Count, rather than separately when the popup opens, means the badge and the number can never disagree, because both come from a single read held in a local. The existing comment about reading from Inventory instead of trusting the event's lUseCount still holds.

With a count of 0 the present code sets the label to "0" and nothing else happens; the new code sets "0" and activates i_objEmpty. With a count of 3 the label reads "3" both ways, and the new code deactivates the object. I use count <= 0 so that an unexpected negative value also counts as holding none.

The reference has to be optional. Example scene code creates this popup with B.Add<VehiclePopup>, and that code knows nothing of the new field, so an unassigned reference must simply be skipped. The badge is only as fresh as the label: if a ride is consumed without UpdateUI_Count running, both stay stale together. A test should pin down the object being active at 0, inactive once the count is refreshed at 1, and the label still updating without error when the reference is left empty.

@@ -18,6 +18,11 @@
     /// 가진 수 텍스트
     /// </summary>
     public Text i_txtCount;
+
+    /// <summary>
+    /// 가진 수가 0일 때 표시할 오브젝트 (선택 사항)
+    /// </summary>
+    public GameObject i_objEmpty;
 
     /// <summary>
     /// 오픈 여부
@@ -129,7 +134,20 @@
     private void UpdateUI_Count()
     {
       // The count is read from Inventory each time, not taken from the event's lUseCount.
-      i_txtCount.text = Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.T_USE_RIDE).ToString();
+      var lCount = Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.T_USE_RIDE);
+      i_txtCount.text = lCount.ToString();
+      UpdateUI_Empty(lCount <= 0);
+    }
+
+    /// <summary>
+    /// 가진 탈것이 없음을 알리는 표시 갱신하기
+    /// </summary>
+    /// <param name="bEmpty">가진 수가 없는지 여부</param>
+    private void UpdateUI_Empty(bool bEmpty)
+    {
+      // i_objEmpty is optional; popups that leave it unassigned show only the count.
+      if (i_objEmpty != null)
+        i_objEmpty.SetActive(bEmpty);
     }
     #endregion -------------------- UI ----------------------
 
